Several tests in the select-directory suite only pass because of what ran before them. `Application.OnIdle` is shared by the whole process and is never cleared, so a dialog-answering handler from one test stays active for the next. The drive-less dialog test and the missing-folder shell browser test set no handler of their own, so alone or in a different order they hang or get the wrong button pressed. One test also moves the process into a temporary folder and never moves it back. Each test should answer its own dialogs and leave no shared state behind.

The tests drive modal dialogs by assigning `Application.OnIdle`. Once the dialog's modal loop goes idle, the handler finds the active form and clicks a button. `Application` is a static property over the one VCL application object. So the handler assigned in one test is still installed when the next test starts. `Dispose` only calls `FHost.Dispose()` and never clears it.

Two tests depend on that leftover. `DialogWithoutADriveLetterOpensAtTheCurrentFolder` calls `FileCtrl.SelectDirectory(ref dir, 0, 0)`, which shows the modal `TSelectDirDlg`, but it assigns no handler. Run alone, nothing presses OK and the modal loop never ends. It passes only when an earlier test left behind something that happens to click OK. `ShellBrowserStartsFromNoSelectionWhenTheFolderDoesNotExist` is in the same position. It opens the shell browser twice and expects the first call to return false with an empty `dir` and the second to return `FHost.Root`. Both outcomes fit OK being pressed.

xUnit does not promise an order. Suppose the missing-folder test runs right after `ShellBrowserCentresItselfSelectsTheFolderAndReturnsIt`. The last handler installed there presses "Cancel", so the second call with a root returns false and `Assert.True` fails. Suppose instead it follows `CancelReturnsFalseAndLeavesTheFolderAlone`. Then the leftover handler casts the active form to `TSelectDirDlg`. The shell browser is probably not one, so the cast throws inside the idle handler and the browser stays open. Today, with `dir = "\\elsewhere"` and the drive-less test run on its own, the call never returns. With the change it returns true and `dir` equals `Host.Win(FHost.Data)`.

The second piece of shared state is the working directory. The drive-less test sets `Environment.CurrentDirectory = FHost.Data` and never restores it. `Host` very probably deletes its folders when disposed. On Windows a folder that is the process's current directory cannot be removed. Elsewhere, every later test would run from a directory that no longer exists. That test's own assertion depends on the current directory, so the same kind of leak could affect any future test that reads it.

I considered resetting the handler at the start of each test instead of at the end. That would still leave the two tests that set nothing relying on whatever the reset put there. The sturdier rule is two-sided. Every test that opens a dialog installs its own answer, and `Dispose` clears `OnIdle` so nothing outlives its test. With both in place, a test that forgets to answer hangs in isolation and in the full run alike, so the mistake is found at once instead of depending on order.

For the directory, I capture `Environment.CurrentDirectory` in a field initialiser. I place it textually before `FHost`, because C# runs field initialisers in declaration order. That way the saved value is the directory before `Host` is constructed, whatever `Host` itself does. `Dispose` restores it before calling `FHost.Dispose()`, so the process has left the data folder by the time that folder is removed. Clearing `OnIdle` also comes first, so no handler can run while the host tears down. Doing this in `Dispose`, instead of in a try/finally inside the one test, also covers any later test that changes directory.

In the drive-less test, the new handler records the dialog it sees and presses its OK button, following the pattern of the first test. Holding the dialog lets me sharpen the test as well. This call passes no options and help context 0, so, as in the first test, `DirEdit` and `HelpButton` should be hidden. I assert both, which also shows that the dialog really opened rather than the call returning early.

In the missing-folder test, the handler presses "OK" through the existing `Press` helper for both calls. The expected results keep their meaning: nothing preselected gives false and an empty `dir`, and a root gives the root back. I do not add a count of how many times the handler runs. Whether the browser appears at all when nothing can be preselected is the library's business. These tests already describe only what comes back.

No assertion is loosened, and no test other than these two changes behaviour. The other tests already install their own handlers, and tests that show no dialog are unaffected by a cleared handler. The comment above the first test's handler says how buttons are pressed. I extend it to record that `Dispose` clears the handler again, so the convention is written where a reader meets it first. Every test now passes or fails the same way whether run alone, in any order, or in the full suite.

@@ -12,11 +12,21 @@
 {
   public class SelectDirectoryTests : IDisposable
   {
+    // Saved before Host is made, so Dispose can put the process back where it started.
+    private readonly string FStartDirectory = Environment.CurrentDirectory;
     private readonly Host FHost = new Host();
     private static TApplication Application { get { return Borland.Vcl.Forms.Unit.Application; } }
     private static TForm Active { get { return Borland.Vcl.Forms.Unit.Screen.ActiveForm; } }
 
-    public void Dispose() { FHost.Dispose(); }
+    public void Dispose()
+    {
+      // Application is shared by every test, so a handler left behind would answer the next
+      // test's dialogs for it; each test that opens a dialog sets its own.
+      Application.OnIdle = null;
+      // Leave the test folders before Host removes them.
+      Environment.CurrentDirectory = FStartDirectory;
+      FHost.Dispose();
+    }
 
     /// <summary>
     /// Throws rather than returning, so a missing button fails the test instead of leaving the
@@ -35,6 +45,7 @@
       Directory.CreateDirectory(Path.Combine(FHost.Disc, "sub"));
       TSelectDirDlg seen = null;
       // OnIdle runs once the modal dialog is up; that is how the test presses its buttons.
+      // Dispose clears it again, so it never answers another test's dialog.
       Application.OnIdle = (object s, ref bool done) => { seen = (TSelectDirDlg)Active; seen.OKButton.Click(); };
       string dir = "E:\\sub";
 
@@ -51,10 +62,15 @@
     public void DialogWithoutADriveLetterOpensAtTheCurrentFolder()
     {
       Environment.CurrentDirectory = FHost.Data;
+      TSelectDirDlg seen = null;
+      Application.OnIdle = (object s, ref bool done) => { seen = (TSelectDirDlg)Active; seen.OKButton.Click(); };
       // \elsewhere has no drive letter and does not exist.
       string dir = "\\elsewhere";
       Assert.True(FileCtrl.SelectDirectory(ref dir, 0, 0));
       Assert.Equal(Host.Win(FHost.Data), dir);
+      // No options and no help context: the folder cannot be typed in and Help is hidden.
+      Assert.False(seen.DirEdit.Visible);
+      Assert.False(seen.HelpButton.Visible);
     }
 
     [Fact]
@@ -134,6 +150,8 @@
     public void ShellBrowserStartsFromNoSelectionWhenTheFolderDoesNotExist()
     {
       EnsureMainForm();
+      // Both browsers below are answered with OK; the results differ only by the root.
+      Application.OnIdle = (object s, ref bool done) => Press(Active, "OK");
       string dir = Path.Combine(FHost.Data, "missing");
       // A missing folder is not preselected, so nothing comes back and dir is cleared.
       Assert.False(FileCtrl.SelectDirectory("Pick", "", ref dir, 0));
